The parser keeps its half-built objects whenever a token stream stops before the outermost object closes, for example when the reader fails partway through a document. If the same parser is then fed another document, that document's root is nested inside the stale object and Parse is never called for it. Callers have no way to tell that a document is still open, and no way to recover. Callers need to see how deep the parser currently is and to discard unfinished state so the parser can be reused. Subclasses should also be able to look at the partial object that gets thrown away.

BaseParser turns a flat stream of JsonToken values into a tree of JsonObjectCache. Its state is spread over four fields: objectStack holds the objects that have begun but not ended, parentValues holds the key and value entry that were current when each of them began, and key and keyValueObject track the property currently being filled. Parse(JsonObjectCache) fires only from EndObject, and only when popping leaves objectStack empty, so it sees each outermost object exactly once and only after that object has fully closed.

That design assumes every ObjectStart is matched by an ObjectEnd. When a stream is cut short, nothing empties the stacks. Take the tokens ObjectStart, PropertyName "a", String "x", with the stream ending there. The parser is left with one object on objectStack, key "a", and a keyValueObject holding the string. If the caller now sends a fresh document to the same instance, its ObjectStart sees objectStack.Count > 0 and key != null. It therefore attaches the new object under the stale one as a JsonKeyObjectCache keyed "a" and pushes it, giving a depth of two. When that document's ObjectEnd arrives, the pop leaves one object on the stack, so Parse is never called. Every later document suffers the same fate. The only escape is to create a new parser, and the caller cannot even detect that this is necessary.

I want two things. The first is a read-only view of how many objects are open. The second is an operation that drops all unfinished state. Both are naturally public on BaseParser, because the code that drives the token loop (probably a loop over a JsonReader that catches its exceptions) is what knows a document ended badly. The depth is simply objectStack.Count, exposed as a Depth property that is zero between documents. The reset clears both stacks and sets key and keyValueObject back to null. Clearing key matters because BeginObject saves the current key in parentValues, and EndObject restores it when that object closes. With key at null, the next ObjectStart after a reset is pushed as a plain root, just as the very first one is.

The partial object should not vanish silently. A subclass such as SchemaParser may want to report what it had read before the failure. Calling Parse with it would be wrong, because Parse promises a closed object and SchemaParser's override probably relies on that. I add a separate protected virtual hook, Discard, that receives the unfinished outermost object and does nothing by default. Because it is virtual with an empty body, existing subclasses keep compiling and behaving as before.

To hand that object over I need to know which object is the root. I could walk objectStack and take the last element it enumerates, since Stack enumerates from the top. That ties the reset to enumeration order, and it needs the stack to be intact at the moment of the call. It is clearer to remember the root in a field. BeginObject stores it when it pushes onto an empty stack. EndObject clears it when the pop empties the stack, just before Parse runs. I call the field openRoot rather than rootObject, so it does not read like the parameter of the abstract Parse.

Inside Reset, the order of steps matters. I copy openRoot to a local, clear every field, and only then call Discard. That way an exception thrown by a subclass's Discard still leaves the parser clean and reusable. Discard is skipped when no document was open, so calling Reset between documents is harmless and has no visible effect. I considered resetting automatically when a stray ObjectEnd arrives on an empty stack. Only the caller knows the input was broken, though, and EndObject already ignores that case, so I leave it alone.

Nothing changes for well-formed input. Parse(JsonToken, object) dispatches as before. The only additions on the normal path are the assignment to openRoot in BeginObject and its clearing in EndObject, and neither touches what gets added to the tree. Two comments need to match the new behaviour. The class summary should say how to reuse the parser after an incomplete document. The note in BeginObject, which says the root "is only pushed", should now say that the root is also remembered until it closes or the parser is reset.

Replaying the earlier example with the new code: after the truncated document, Depth is 1. Reset passes the stale object, holding its single entry for "a", to Discard, and leaves Depth at 0. The next document's ObjectStart becomes a root, and its ObjectEnd triggers Parse with just that document. A document of ObjectStart, PropertyName "b", ObjectStart, ObjectEnd, ObjectEnd still gives one Parse call with "b" attached as a nested object. Depth goes 1, 2, 1, 0 along the way.

A test should cover four cases. The first is the truncated-then-fresh sequence, checking that Discard gets the partial root and Parse gets only the second document. The second is that Reset with nothing open calls neither hook. The third is that Depth reports the nesting level at each step. The fourth is that the key pending before a reset does not leak into the next root, so the new root's first property lands on the new object rather than under "a".

@@ -4,7 +4,8 @@
 namespace BelsaNex.Schema.Parser {
   /// <summary>
   /// Builds a tree of JsonObjectCache from JsonReader tokens and passes each outermost object to
-  /// Parse once it closes.
+  /// Parse once it closes. If a token stream stops before the outermost object closes, call Reset
+  /// before reusing the parser; the unfinished object goes to Discard instead of Parse.
   /// </summary>
   public abstract class BaseParser : IJsonParser {
     private Stack<JsonObjectCache> objectStack;
@@ -14,10 +15,45 @@
     private Stack<KeyValuePair<string, JsonKeyValueCache>> parentValues;
     private JsonKeyValueCache keyValueObject;
     private string key;
+    /// <summary>
+    /// The outermost object that is still open, or null between documents.
+    /// </summary>
+    private JsonObjectCache openRoot;
 
     public BaseParser() {
       objectStack = new Stack<JsonObjectCache>();
       parentValues = new Stack<KeyValuePair<string, JsonKeyValueCache>>();
+    }
+
+    /// <summary>
+    /// The number of objects that have begun but not yet ended. Zero between documents.
+    /// </summary>
+    public int Depth {
+      get { return objectStack.Count; }
+    }
+
+    /// <summary>
+    /// Discards every object that is still open, together with the pending key and value, so the
+    /// next ObjectStart begins a new outermost object. The unfinished outermost object, if any, is
+    /// passed to Discard; Parse is not called for it.
+    /// </summary>
+    public void Reset() {
+      JsonObjectCache unfinished = openRoot;
+      objectStack.Clear();
+      parentValues.Clear();
+      keyValueObject = null;
+      key = null;
+      openRoot = null;
+      if (unfinished != null) {
+        Discard(unfinished);
+      }
+    }
+
+    /// <summary>
+    /// Receives an outermost object that was still open when Reset was called. It holds only the
+    /// entries read so far. Does nothing by default.
+    /// </summary>
+    protected virtual void Discard(JsonObjectCache rootObject) {
     }
 
     public abstract void Parse(JsonObjectCache rootObject);
@@ -56,9 +92,12 @@
     private void BeginObject(JsonToken token, object value) {
       JsonObjectCache obj = new JsonObjectCache();
       // A nested object is attached under the most recent property name. The root has no parent
-      // and is only pushed.
+      // and is pushed and remembered until it closes or Reset is called.
       if (objectStack.Count > 0 && key != null) {
         objectStack.Peek().Add(new JsonKeyObjectCache(key, obj));
+      }
+      if (objectStack.Count == 0) {
+        openRoot = obj;
       }
       parentValues.Push(new KeyValuePair<string, JsonKeyValueCache>(key, keyValueObject));
       objectStack.Push(obj);
@@ -74,6 +113,9 @@
         keyValueObject = parent.Value;
         // Only the outermost object triggers Parse, since inner ones are already linked into their
         // parent.
+        if (objectStack.Count == 0) {
+          openRoot = null;
+        }
         if (obj != null && objectStack.Count == 0) {
           Parse(obj);
         }
